A field's metadata states its data type and whether users may edit it, but the only value it can supply for that type is a starting value. Code that shows or edits a field has to decide for itself which .NET type fits, how typed text is read and how a value is written, so two screens can treat the same field differently. The metadata should answer these questions for every data type, following the culture the caller supplies and refusing text that does not fit. Existing members, starting values and the serialized shape must stay as they are.

The metadata object knows the data type of a field, exposes it through DataType, and says through EditableByUser whether a user may change the value. The one place where it turns that knowledge into an actual value is GetDefaultValue, which gives int 0 for Int, 0.0 for Double, the current time for Date and Time, and an empty string for everything else. The class ends right after it. So the mapping from data type to .NET type exists, but only as a side effect of asking for a starting value.

That leaves each consumer to repeat the mapping. I know that the quote panel switches on DataType when it creates columns and checks EditableByUser elsewhere, and that the contribution code compares DataType with Time. Each such place is a chance to disagree about what a Double or a Date is. Reading what a user types is where a disagreement hurts most, because a wrongly read number still looks like a number.

I want the metadata to answer four questions: which type its values have, whether a given object already is such a value, what value a piece of text stands for, and how a value is written as text. These become ClrType, IsValidValue, TryParseValue and FormatValue. They belong here because the answer depends on the data type and on nothing else about the field.

An obvious shortcut is to derive the type from GetDefaultValue().GetType(). It gives the right answer today, but it boxes a value and reads the clock just to learn a type, and it hides the mapping. A small switch in ClrType says it openly. GetDefaultValue keeps its own switch, since its results must not move, and its comments now state how the two relate.

The other shortcut is Convert.ChangeType with that type. I decide against it because it reports bad input by throwing, and because it allows group separators in numbers. With the invariant culture, "1,5" converts to 15 that way, without any complaint. For a price field a silent factor of ten is the worst outcome, so I choose the number styles explicitly.

For Int I use NumberStyles.Integer and for Double NumberStyles.Float. Both accept surrounding blanks and a leading sign, and neither accepts group separators. The cost is that a user who types "1,000" in an English culture is refused and has to type 1000. I accept that, because a refusal is noticed and a misreading is not.

Take a Double field and the text "1,5". Under the present lines the metadata has nothing to say about the text; the nearest it offers is the starting value 0.0. Under the new lines, a German culture gives the boxed double 1.5 and a true result, while the invariant culture gives false and a null value. An Int field turns " 42 " into the int 42 and refuses both "4.5" and "3000000000", the latter because it does not fit an int.

Double parsing also recognises the culture's symbols for not-a-number and infinity, and newer runtimes return infinity for text that is too large. Neither is a sensible thing for a user to enter, so the parse refuses them. Formatting stays lenient, because a value that already sits in a field has to be displayed whatever it is; a NaN is therefore written but cannot be read back.

Date and Time share DateTime, but they need different reading. DateTime parsing normally fills in today when the text holds only a time, so "14:30" typed into a Date field would quietly become today. With NoCurrentDateDefault the missing date becomes the first day of year 1, which I can recognise and refuse. Text such as "2024-03-05 14:30" in a Date field yields 5 March 2024 at midnight, since the time of day is not part of a date.

For Time, falling back to the current date is what I want: the starting value for Time is DateTime.Now, so it also carries today's date. "14:30" becomes today at 14:30. Text holding only a date is read as midnight of that date; I leave that, because the parsed result does not tell it apart from a midnight that was typed on purpose.

The data type enumeration may well have members without a case here. GetDefaultValue already treats them as text by yielding an empty string, so ClrType answers string and the parse hands the text back unchanged. An empty text is therefore valid for a text field and invalid for a number or a date, and null text is refused everywhere.

When writing, a Date uses the short date pattern and a Time the long time pattern of the supplied provider, so neither shows the half that does not apply. Doubles use the round-trip format, so that displaying and re-reading does not lose digits. Everything else goes through Convert.ToString, which turns null into an empty string. A value of an unexpected type is written according to what it is and does not raise an error, which suits a display path.

The class is serializable and its private fields define the serialized shape, so I keep no state for any of this: the methods work from dataType on each call. I also do not let TryParseValue look at EditableByUser. Whether editing is allowed is a separate decision that callers already make, and text may come from somewhere other than a user; the comment on that property says so. Classes deriving from this one should be checked for members with the same names, though a clash would probably only bring a hiding warning.

A test should go through every data type and pin that GetDefaultValue passes IsValidValue, which ties the two switches together. It should pin "1,5" under a German and the invariant culture, the refusal of "14:30" for a Date and its acceptance for a Time, and empty text for a text field against a number field. Writing 0.1 with FormatValue and reading it back with the same culture should give 0.1 again, and formatting null should give an empty string.

@@ -4,15 +4,18 @@
  * into the eight-argument one, filling providerId with null and the flags with visible true,
  * editable false when they are omitted. After construction only ProviderId can change, through a
  * setter reachable inside this assembly. Subclasses may override IsDynamic and IdPrefix, which
- * here report false and an empty prefix.
+ * here report false and an empty prefix. The data type also decides which .NET type a value of
+ * the field has, and how such a value is read from text and written back as text.
  */
 namespace MarketManager.Data.Fields
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Serialization covers these private fields, so renaming or retyping one changes the
-    /// serialized shape of every instance.
+    /// serialized shape of every instance. The members that deal with field values work from
+    /// dataType on each call and store nothing, so they stay outside that shape.
     /// </summary>
     [Serializable]
     public class FieldMetaData
@@ -110,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides how values of this field are treated; see ClrType, TryParseValue and
+        /// FormatValue.
+        /// </summary>
         public FieldDataType DataType
         {
             get
@@ -118,6 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// The .NET type of the values this field holds. A data type without a case of its own
+        /// counts as text, which matches the empty string GetDefaultValue gives for it.
+        /// </summary>
+        public Type ClrType
+        {
+            get
+            {
+                switch (this.dataType)
+                {
+                    case FieldDataType.Int:
+                        return typeof(int);
+                    case FieldDataType.Double:
+                        return typeof(double);
+                    case FieldDataType.Date:
+                    case FieldDataType.Time:
+                        return typeof(DateTime);
+                    default:
+                        return typeof(string);
+                }
+            }
+        }
+
         public bool VisibleToUser
         {
             get
@@ -126,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Callers have to check this themselves before they accept input; TryParseValue reads text
+        /// for fields that are not editable as well.
+        /// </summary>
         public bool EditableByUser
         {
             get
@@ -152,7 +186,7 @@
 
         /// <summary>
         /// Returns only the id, so displays or logs that call ToString show the identifier rather
-        /// than Name.
+        /// than Name. The text for a value of the field comes from FormatValue.
         /// </summary>
         public override string ToString()
         {
@@ -161,7 +195,7 @@
 
         /// <summary>
         /// Picks a boxed starting value from dataType: Int gives int 0, Double gives 0.0, Date and
-        /// Time give the current time.
+        /// Time give the current time. The result is always an instance of ClrType.
         /// </summary>
         public object GetDefaultValue()
         {
@@ -182,6 +216,7 @@
                     break;
                 case FieldDataType.String:
                 // Any data type not listed above falls through here and yields an empty string.
+                // ClrType and TryParseValue treat such a data type as text too.
                 default:
                     o = "";
                     break;
@@ -189,5 +224,96 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Tells whether the field can hold value as it is, without conversion. Null is never valid.
+        /// </summary>
+        public bool IsValidValue(object value)
+        {
+            return this.ClrType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Reads text into a boxed value of ClrType, using the number and date conventions of
+        /// provider. Returns false and sets value to null when the text does not fit the data type.
+        /// </summary>
+        public bool TryParseValue(string text, IFormatProvider provider, out object value)
+        {
+            value = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            switch (this.dataType)
+            {
+                case FieldDataType.Int:
+                    int i;
+                    if (int.TryParse(text, NumberStyles.Integer, provider, out i))
+                    {
+                        value = i;
+                    }
+                    break;
+                case FieldDataType.Double:
+                    // Group separators are refused, otherwise "1,5" would be read as 15 wherever
+                    // the comma groups digits.
+                    double d;
+                    if (double.TryParse(text, NumberStyles.Float, provider, out d)
+                        && !double.IsNaN(d) && !double.IsInfinity(d))
+                    {
+                        value = d;
+                    }
+                    break;
+                case FieldDataType.Date:
+                    // Text with only a time of day lands on the first day of year 1 and is refused,
+                    // instead of silently meaning today.
+                    DateTime date;
+                    if (DateTime.TryParse(text, provider, DateTimeStyles.NoCurrentDateDefault, out date)
+                        && date.Date != DateTime.MinValue)
+                    {
+                        value = date.Date;
+                    }
+                    break;
+                case FieldDataType.Time:
+                    // A time without a date falls on the current day, like the default value.
+                    DateTime time;
+                    if (DateTime.TryParse(text, provider, DateTimeStyles.None, out time))
+                    {
+                        value = time;
+                    }
+                    break;
+                default:
+                    value = text;
+                    break;
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Writes value as text in the conventions of provider: a Date without its time of day, a
+        /// Time without its date. Null gives an empty string, and a value of another type than
+        /// ClrType is written according to its own type.
+        /// </summary>
+        public string FormatValue(object value, IFormatProvider provider)
+        {
+            if (value is DateTime && this.dataType == FieldDataType.Date)
+            {
+                return ((DateTime)value).ToString("d", provider);
+            }
+
+            if (value is DateTime && this.dataType == FieldDataType.Time)
+            {
+                return ((DateTime)value).ToString("T", provider);
+            }
+
+            if (value is double)
+            {
+                // The round-trip format keeps every digit for a later TryParseValue.
+                return ((double)value).ToString("R", provider);
+            }
+
+            return Convert.ToString(value, provider);
+        }
     }
 }
